The energy manager can check, spend, add and refill energy, but nothing can ask it how long the player must wait. A timer showing "next life in…" or "full in…" has to rebuild the refill arithmetic from the last gain date and the cooldown. That copy can drift from what the refill check actually grants, for example around the leftover progress that is carried over or a stored date in the future. The manager should answer both questions itself: how many seconds until the next unit, and how many until energy is full. The answers must agree with the refill rules it already applies.

Today the manager's only refill arithmetic is in CheckEnergyRefill. It reads the server time and passes LastEnergyGainDate, now and EnergyCooldown to CalculateRewardGain, which returns elapsed seconds divided by the cooldown. The whole part of that gain is added as energy. The leftover fraction is kept by moving the gain date back by that fraction of a cooldown, unless energy ends up at the maximum, in which case the date is set to now. The rest of the public surface answers yes/no questions (CanAddEnergy, HasEnoughEnergy), returns the last gain date (GetLatestRefill) or changes the energy. No member tells a caller when the next change will happen.

That is a real gap for the one consumer I know of. The player status object builds the manager, forwards its changes and calls CheckEnergyRefill. Any countdown it wants to show has to subtract the gain date from the server time and relate the result to the cooldown. That duplicates CalculateRewardGain's rules, and it is easy to get the edges wrong. CalculateRewardGain treats "now not after the last fill" as no progress at all, so a date in the future delays the next unit by the whole gap. A hand-written countdown would likely clamp elapsed time at zero and show a full cooldown instead.

I want two queries on the manager: seconds until the next unit, and seconds until energy is full. Both come from one rule. After the gain date, unit k is earned once k times the cooldown has elapsed. The wait for n units is therefore n times the cooldown minus the elapsed seconds, floored at zero. Elapsed time may be negative when the stored date lies ahead of now. The formula then yields more than n cooldowns, which is exactly when CalculateRewardGain would first report enough gain. That is the consistency I want, and it needs no special branch.

I put the arithmetic in a protected static helper beside CalculateRewardGain, in the same shape: a float result, a guarded branch, a TimeSpan gap turned into float seconds. Subclasses that already override the virtual refill members can reuse it with their own dates. A private instance method handles the manager-level conditions and feeds the helper. The two public queries are thin wrappers, one asking for one unit and one for MaxEnergy minus Energy units. I make them virtual like the other public members.

One alternative is to derive the countdown from CalculateRewardGain itself: take its fraction and multiply the missing part by the cooldown. That breaks for a future date, where the gain is clamped to zero and the extra wait is lost. It also says nothing useful when several units are already due. Computing the remaining time directly from the date keeps both cases exact. Returning a TimeSpan is another option, but CalculateRewardGain already turns the gap into float seconds, and a UI timer will round the value anyway. I stay with float seconds.

The edge cases follow the manager's existing conventions. With no target the queries return 0, matching how the other members do nothing or return false. While PlayerStatus reports unlimited lives they also return 0. CanAddEnergy refuses in that state and HasEnoughEnergy always passes, so there is nothing to wait for. When IsEnergyFull is true both return 0, because regeneration only runs below the maximum. A non-positive unit count returns 0, which covers the "until full" query if energy somehow sits above MaxEnergy.

A cooldown of zero or less needs a decision. CalculateRewardGain returns 0 for it, so CheckEnergyRefill never grants anything. Infinity or a negative sentinel would be the literal answer, but either would likely break a caller that formats the number as a clock. I return 0, meaning "no countdown to show", and say so in the helper's summary. A test should pin this so nobody later mistakes it for "already due".

An unset date with zero ticks is another edge. GetLatestRefill fills such a date in with the current time, but CheckEnergyRefill passes the raw date to CalculateRewardGain, which then sees a huge gap. The new helper sees the same huge gap and returns 0: the units are due and the next refill check will grant them. The queries do not write the date. They stay read-only like CanAddEnergy and HasEnoughEnergy, so polling them every frame changes no state and raises no OnEnergyChanged.

First example: cooldown 300 seconds, energy 2 of 5, LastEnergyGainDate 750 seconds before now. Today a caller has no way to ask. With the new queries, the next unit gives 300 minus 750, floored to 0, so a unit is due now. Full gives 3 times 300 minus 750, which is 150. Running CheckEnergyRefill on that state adds 2 units and moves the date to now minus 150, per the example in its comment. The queries then give 300 minus 150, which is 150, for the next unit, and 1 times 300 minus 150, also 150, for full. Both answers before and after the refill point at the same moment.

Second example: the same cooldown and energy 3 of 5, with the date 100 seconds in the future. ConsumeEnergy keeps such a stored future date. Elapsed is minus 100, so the next unit is 300 plus 100, which is 400, and full is 600 plus 100, which is 700. CalculateRewardGain agrees: it returns 0 until the date passes, and it reaches 1 exactly 400 seconds from now.

Nothing existing changes. CheckEnergyRefill, the spending and setting members, the event and CalculateRewardGain stay as they are, and every current call from the player status object compiles and behaves the same. The header comment says that with no target every member except GetLatestRefill does nothing or returns false. The new queries return zero instead, so that sentence is amended, and the summary gains a line about the countdowns.

Tests should fix the first example, before and after a refill, and the future-date example. They should check the zero returns for a full target, a null target, unlimited lives and a non-positive cooldown. For a state with some energy already due, "until full" must never be less than "until next", and it must shrink by exactly the elapsed time between two calls when no refill runs in between.

@@ -3,8 +3,9 @@
  * raises OnEnergyChanged, but only when a target was given. While PlayerStatus reports unlimited
  * lives, HasEnoughEnergy passes and CanAddEnergy refuses. CheckEnergyRefill turns server time
  * elapsed since LastEnergyGainDate into whole energy units and keeps the leftover fraction by
- * backdating that date. With no target, every member except GetLatestRefill does nothing or
- * returns false.
+ * backdating that date. GetSecondsUntilNextEnergy and GetSecondsUntilFull report the wait that
+ * the same refill rule implies, and give 0 when there is nothing to wait for. With no target,
+ * every member except GetLatestRefill does nothing or returns false or zero.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,48 @@
         return m_pManaged.Energy >= quantity;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Seconds until CheckEnergyRefill would grant the next unit of energy. Gives 0 when there is
+    /// no target, lives are unlimited, energy is full or the next unit is already due.
+    /// </summary>
+    public virtual float GetSecondsUntilNextEnergy()
+    {
+      return GetSecondsUntilEnergy(1);
+    }
+
+    /// <summary>
+    /// Seconds until energy reaches MaxEnergy through refills alone. Gives 0 under the same
+    /// conditions as GetSecondsUntilNextEnergy.
+    /// </summary>
+    public virtual float GetSecondsUntilFull()
+    {
+      if(m_pManaged != null)
+      {
+        return GetSecondsUntilEnergy(m_pManaged.MaxEnergy - m_pManaged.Energy);
+      }
+      return 0;
+    }
+
+    private float GetSecondsUntilEnergy(int iUnits)
+    {
+      if(m_pManaged != null)
+      {
+        if(PlayerStatus.Instance.IsUnlimitedLivesActive() == true)
+        {
+          return 0;
+        }
+
+        if(m_pManaged.IsEnergyFull() || iUnits <= 0)
+        {
+          return 0;
+        }
+
+        DateTime stNow = RenrenorTimerUtility.GetServerTimeDate();
+        return CalculateRemainingTime(m_pManaged.LastEnergyGainDate, stNow, m_pManaged.EnergyCooldown, iUnits);
+      }
+      return 0;
     }
 
     public virtual void AddEnergy(int quantity)
@@ -185,5 +228,29 @@
       
       return fResult;
     }
+
+     /// <summary>
+     /// Returns the seconds left until iUnits whole units have been earned since the last fill, and
+     /// never less than 0. A last fill later than now adds the gap, as CalculateRewardGain gives no
+     /// gain before that date. It gives 0 when the cooldown is not positive, because no refill
+     /// happens then and there is no countdown to show.
+     /// </summary>
+     protected static float CalculateRemainingTime(DateTime stLatestFill, DateTime stNow, int iCooldown, int iUnits)
+    {
+      float fResult = 0;
+
+      if(iCooldown <= 0 || iUnits <= 0)
+      {
+        fResult = 0;
+      }
+      else
+      {
+        TimeSpan stTimeGap = stNow - stLatestFill;
+        float fTimeGap = (float)stTimeGap.TotalSeconds;
+        fResult = Mathf.Max(0, ((float)iUnits * iCooldown) - fTimeGap);
+      }
+
+      return fResult;
+    }
   }
 }
